On cards where the command buttons have been moved onto the main panel by ArrangeButtons, save, lock, delete, OK and reset are placed once and then ignore every change of the form's size. Enlarge the form and they stay in the middle of the card; shrink it and they can end up past its edge, where nobody can click them. They should keep their usual distance from the right and bottom edges whenever the form is resized or becomes ready after a new record. Cards that still use the bottom panel must behave as they do today.

ArrangeButtons puts the five command buttons on obdavoPanel1, hides obdavoPanel2, and works out each location from the form's Width and Height at that moment. Nothing repeats that calculation later unless somebody calls ArrangeButtons again. RefreshPanelLayout, which the comments say runs on every Resize and on the ready-after-new signal, only sets obdavoPanel2.Top. Once the buttons have left that panel and it is hidden, the refresh moves something nobody sees and leaves the visible buttons alone.

Take a form that is 1000 by 700 when ArrangeButtons runs. buSave goes to (770, 500) and, being 200 by 90, reaches (970, 590). If the form grows to 1600 by 900, the present code sets obdavoPanel2.Top to 825 and buSave stays at (770, 500), far from the corner it belongs to. With the new code the same resize puts buSave at (1370, 700), LockButton at (1370, 795), BtDelete at (1495, 795), OkBt at (1370, 825) and btReset at (1475, 825).

Shrinking is the worse direction. From the same start, a resize to 800 by 600 leaves buSave spanning 770 to 970 horizontally, so only a sliver falls inside an 800 pixel wide form. BtDelete starts at 895 and is gone altogether. Recalculating gives buSave (570, 400) and BtDelete (695, 495), which are the same offsets from the edges as before.

The offsets themselves are fine; what is missing is running them again. So I split the work of ArrangeButtons in two. What needs doing once stays there: moving the buttons, hiding the panel, and setting the font, colour, size and widths. The five Location assignments go into a small private method, PlaceArrangedButtons, which ArrangeButtons calls last and RefreshPanelLayout calls as well. Widths are still set before locations for btReset and OkBt, so a direct call to ArrangeButtons ends with the same positions as now.

Calling ArrangeButtons itself from the refresh would be shorter, but it is wrong for two reasons. It would pull the buttons off the bottom panel on cards that never asked for this layout, and it would build a new 24 point Font and add the controls to the panel again on each resize event, of which there are many while a border is dragged.

The refresh therefore has to know whether the buttons have been moved. obdavoPanel2.Visible looks like a ready answer, but in Windows Forms that property also reads false while a parent is not yet shown, so an ordinary card resized before it appears would be mistaken for an arranged one. A private flag, buttonsArranged, set in ArrangeButtons right after the panel is hidden, says exactly what I need. It starts false, so a card that never calls ArrangeButtons gets only the obdavoPanel2.Top assignment, as today.

Anchoring the buttons to the bottom right is the other obvious route. Anchors follow the size of the parent, obdavoPanel1, while these positions are calculated from the form, so the result would depend on how that panel is docked and on its size when ArrangeButtons runs. Recalculating from the form keeps one rule for both the first placement and later ones. If some buttons already carry anchors, which still has to be checked, the locations are absolute, and Windows Forms lays out children before it raises Resize, so the calculated position should be the one that stands.

A few cases need thought. Minimising also raises Resize with a tiny size, so the buttons briefly get odd coordinates, but restoring raises it again and they return, because nothing accumulates from one call to the next. A form narrower than 230 pixels gives buSave a negative left position; ArrangeButtons already does that at such a width, and I leave it alone. Placement never touches Visible, so a hidden button stays hidden. It also leaves Enabled alone.

One consequence deserves a look. Receipt derives from FormDataEntry, and other cards probably do too. If any card calls ArrangeButtons and then shifts a button by hand, the next resize or ready-after-new signal will put that button back at the standard offset. That follows from the wanted behaviour, but the callers of ArrangeButtons should be checked for it. The comments also need to say that the refresh now covers the buttons, and the one that speaks of bottomPanel should name obdavoPanel2, the panel the next line hides.

A test should arrange the buttons at 1000 by 700, resize to 1600 by 900 and then to 800 by 600, and compare all five locations with the values above. Going back to 1000 by 700 should restore (770, 500) for buSave. A second test should resize a form that never calls ArrangeButtons and confirm that the button locations inside obdavoPanel2 do not change while its Top becomes Height minus 75.

@@ -6,7 +6,8 @@
  * currency and registers the form as a tab item. A guide that fails validation closes the form
  * before FormLoaded fires. LoadCardAth derives the access level and whether saving is allowed, and
  * ArrangeButtons and RefreshPanelLayout place the command buttons relative to the form's current
- * size.
+ * size. Once ArrangeButtons has moved the buttons onto the main panel, RefreshPanelLayout keeps
+ * them at the same distance from the form's right and bottom edges.
  */
 #region Using Directives
 using System;
@@ -198,6 +199,11 @@
         }
         #endregion
         public int CurrentID = 0;
+        /// <summary>
+        /// Set once ArrangeButtons has moved the command buttons onto obdavoPanel1; from then on
+        /// RefreshPanelLayout has to place the buttons as well as the bottom panel.
+        /// </summary>
+        private bool buttonsArranged = false;
         #endregion
         #endregion
 
@@ -244,8 +250,9 @@
         #region Form New
         /// <summary>
         /// Handlers are wired after InitializeComponent. FormLoaded updates admin rights, and both
-        /// resizing and the ready-after-new signal re-place the bottom panel; the recalc and
-        /// recalculated hooks point at empty handlers.
+        /// resizing and the ready-after-new signal re-place the bottom panel, together with the
+        /// command buttons once ArrangeButtons has moved them; the recalc and recalculated hooks
+        /// point at empty handlers.
         /// </summary>
         public FormDataEntry()
         {
@@ -458,8 +465,9 @@
         #endregion
 
         /// <summary>
-        /// Moves the command buttons onto obdavoPanel1 and places them from the form's current
-        /// Width and Height, so calling it again after a resize places them again.
+        /// Moves the command buttons onto obdavoPanel1, sets their appearance and places them from
+        /// the form's current Width and Height. Later resizes are followed by RefreshPanelLayout,
+        /// so there is no need to call this again.
         /// </summary>
         internal void ArrangeButtons()
         {
@@ -468,31 +476,43 @@
             obdavoPanel1.Controls.Add(buSave);
             obdavoPanel1.Controls.Add(BtDelete);
             obdavoPanel1.Controls.Add(LockButton);
-            // Adding the buttons to obdavoPanel1 takes them off their previous parent, so bottomPanel
+            // Adding the buttons to obdavoPanel1 takes them off their previous parent, so obdavoPanel2
             // is hidden once they have moved.
             obdavoPanel2.Visible = false;
+            buttonsArranged = true;
 
             buSave.Font = new System.Drawing.Font(buSave.Font.Name, 24f);
             buSave.ForeColor = SystemColors.HotTrack;
             buSave.Size = new System.Drawing.Size(200, 90);
+            btReset.Width = 95;
+            OkBt.Width = 95;
+            PlaceArrangedButtons();
+        }
+        /// <summary>
+        /// Places the buttons moved by ArrangeButtons at fixed distances from the form's right and
+        /// bottom edges. Only locations are set, so it can run on every Resize.
+        /// </summary>
+        private void PlaceArrangedButtons()
+        {
             // With Width 1000 and Height 700, buSave sits at (770, 500) and spans to (970, 590);
             // LockButton lands at (770, 595), BtDelete at (895, 595), OkBt at (770, 625) and
             // btReset at (875, 625).
             buSave.Location = new Point(Width - 230, Height - 200);
             LockButton.Location = new Point(Width - 230, Height - 105);
             BtDelete.Location = new Point(Width - 105, Height - 105);
-            btReset.Width = 95;
             btReset.Location = new Point(Width - 125, Height - 75);
-            OkBt.Width = 95;
             OkBt.Location = new Point(Width - 230, Height - 75);
         }
         /// <summary>
-        /// Keeps obdavoPanel2 75 pixels above the form's outer bottom edge; the constructor runs
-        /// this on every Resize and on the ready-after-new signal.
+        /// Keeps obdavoPanel2 75 pixels above the form's outer bottom edge, and the command buttons
+        /// in their corner once ArrangeButtons has moved them; the handlers wired in the constructor
+        /// run this on every Resize and on the ready-after-new signal.
         /// </summary>
         private void RefreshPanelLayout()
         {
             obdavoPanel2.Top = Height - 75;
+            // The flag is used because obdavoPanel2.Visible is also false before the form is shown.
+            if (buttonsArranged) PlaceArrangedButtons();
         }
         #region SetSave
         /// <summary>
